When a treasure chest is opened, the item pops out in a random sideways direction, so it often lands away from the player who opened it. Let designers make a chest's drop favour the opener's side, while existing chests keep behaving exactly as they do now.

The push starts as Vector3.Up, gets a random X and Z offset within SpawnPushSpread, is normalized, and is multiplied by SpawnPushForce. Nothing in that calculation knows where the opener stands, so a drop is as likely to fly behind the chest as toward the person who used it. Lowering the spread only makes the push more vertical; it never gives it a side.

I want an exported strength, SpawnPushTowardOpener, that adds a horizontal unit vector toward the opener to the tilt before normalization. Adding it there means the lean turns the push while the speed stays equal to SpawnPushForce, so the two settings remain independent. Replacing the random tilt with a fixed aim would be simpler, but it would lose the variety the spread exists for. Using the unit direction rather than the raw offset keeps a distant opener from flattening the throw.

Take an opener two units along positive X, a random tilt of -0.6 on X and 0 on Z, and the default force of 2. Today the velocity is about (-1.03, 1.71, 0), away from the opener. With a lean of 1 the direction before normalizing becomes (0.4, 1, 0) and the velocity is about (0.74, 1.86, 0), toward them. With the lean at its default of 0 the new step is skipped and the result is the same as today. A lean smaller than the spread can still lose to an unlucky tilt, which is fine for a bias.

Height differences have to be ignored, or an opener on a ledge would change the arc, so I zero Y first. An opener exactly above the item then gives a zero vector, which Godot normalizes to zero, leaving only the random tilt. If the opening entity is not a Node3D, the lean is skipped too. When the host does the spawning, it uses its own view of the opener's position, which is probably close enough. A test should set the spread to 0 and check direction and speed for leans of 0, 1 and -1.

@@ -3,7 +3,8 @@
  * seed is set in OnStart: from the procedural cave's position seed plus the networked SeedOffset,
  * or a random value when RandomSeed is set. On interaction, it plays the open particles in the
  * world root. The side with authority spawns the picked scene as a networked rigid body, pushed
- * and spun at random. One frame later, the chest's owner frees the chest. OnReady registers both
+ * and spun at random, with an optional lean of the push toward the opener. One frame later, the
+ * chest's owner frees the chest. OnReady registers both
  * network vars; the MakeInteractableImmediately change handler lets the chest skip chunk checks
  * and become interactable.
  */
@@ -16,6 +17,11 @@
 
     [Export] public float SpawnPushForce = 2;
     [Export] public float SpawnPushSpread = 0.6f;
+    /// <summary>
+    /// Sideways lean of the push toward the entity that opened the chest, on top of the random
+    /// spread. 0 keeps the push purely random; a negative value leans away from the opener.
+    /// </summary>
+    [Export] public float SpawnPushTowardOpener = 0;
     [Export] public float SpawnSpinForce = 2;
 
     [Export] public bool RandomSeed;
@@ -136,6 +142,16 @@
                     var dir = Vector3.Up;
                     dir.X += (float)GD.RandRange(-SpawnPushSpread,SpawnPushSpread);
                     dir.Z += (float)GD.RandRange(-SpawnPushSpread,SpawnPushSpread);
+                    
+                    // Added before normalizing, so the lean turns the push without changing its speed.
+                    if (SpawnPushTowardOpener != 0 && component.Entity is Node3D opener)
+                    {
+                        var toOpener = opener.GlobalPosition - spawnedItem.GlobalPosition;
+                        // Only the horizontal direction counts, not the height difference.
+                        toOpener.Y = 0;
+                        dir += toOpener.Normalized() * SpawnPushTowardOpener;
+                    }
+                    
                     dir = dir.Normalized();
                     
                     spawnedItem.LinearVelocity = dir * SpawnPushForce;
